The end-to-end test of the property generator runs a single scheme: one row of each kind, in one fixed order, with the unrecognised row at the very end. A generator that grouped its output by kind, wrote only the first row of a kind, or gave up at an unrecognised row would still pass. The test should also cover schemes whose rows come in another order, repeat a kind, or have an unrecognised row between good ones. Each should be compared with the exact lines expected, and the present scheme must stay covered as strictly as now.

The present test writes one Input.csv with five rows: PropertyStructure, CRL, BindableBase, Auto and Unknown. It runs PropGenDirector.Generate in the work folder and compares Output.txt with a full array of lines. That comparison is exact, which is good. The weakness lies in the input, because a single scheme can only tell a correct generator from a few kinds of wrong one.

Order is the clearest gap. The rows come as CRL, BindableBase, Auto, and the expected output has Count, Name, Price in the same sequence. If the director walked through the kinds in a fixed order and collected the matching rows for each, this scheme would give precisely the same file. The test name speaks of a property per scheme row, yet nothing in the data separates row order from kind order.

Repetition is the second gap. Each kind that produces code appears once, so a director that looked up just the first row of a kind would pass. A real scheme normally holds several properties of one kind, which makes this the most ordinary use of the generator and the one the test leaves out.

The third gap is the position of the Unknown row. It stands last, so skipping it and stopping at it look the same: 29 lines come out either way, twelve for Count, twelve for Name and five for Price. The present comment says the kind produces no code, but the test cannot show that the rows after such a row still do.

I want the same test body to run over several schemes, each paired with its own expected lines. Copying the whole test for every scheme would repeat the folder switch and the try/finally each time, and the long literal array with it. A theory fed by a member that yields rows and expected lines keeps one body and lets each scheme pass or fail separately. The file already uses a theory for the scheme writers, so the form is familiar here.

InlineData suits the boolean in that other theory, but it is awkward for two string arrays whose expected side is built from tabs and shared pieces. MemberData fits better, since the member can name the lines for Count, Name and Price once and join them in whatever order a scheme calls for. It needs no new import: Linq and the generic collections are already in use, and the attribute belongs to xUnit.

The expected lines need care, because I do not want the test to become a second generator. One tempting shortcut is to parse the rows in the test and derive the output, but then a misreading of the format could sit on both sides. Instead, each case states its result explicitly as a sequence of properties. Two small helpers only spell out the shape of a property: one with a private field and a get and set body, the other an auto property. The setter statement is passed in whole, so the difference between this.count = value; and SetProperty(ref this.name, value); stays readable where the cases are declared.

The original scheme remains the first case. Its helpers produce the same 29 lines in the same order as the literal array does today, starting with private int count; under two tabs and ending with the closing brace of Price. The comparison is still Assert.Equal on whole arrays against File.ReadAllLines, so tabs, braces and surplus lines are checked as strictly as before.

For the reversed scheme the rows are Auto,double,Price, then BindableBase,string,name,Name, then CRL,int,count,Count. The expected file opens with public double Price, and private string name; follows after the five lines of the auto property. A generator that grouped by kind would open with private int count; and fail on the very first line, whereas today's single scheme gives it no chance to go wrong.

For the repeated kind, CRL,int,count,Count is followed by CRL,string,title,Title, and 24 lines are expected. Writing only the first match would leave twelve. For the interrupted scheme, Unknown,int,x,X sits between the Count and Price rows and 17 lines are expected, while stopping at the unknown row would again leave twelve. Each of these cases aims at one fault, so a failure points at its cause.

Every scheme keeps the PropertyStructure row at the top. The scheme writers' test shows that row coming first in what they write, so this is the realistic layout, and moving it would raise a separate question about how the director treats its first row. I leave that question out. The director itself probably handles the rows one at a time, given the existing test's name, but the reversed case rests on that and still has to be checked by running it. If it fails, it has found exactly the ambiguity described above.

The rest of the body can stay as it is. Input.csv and Output.txt keep their places, and the current directory is still switched before Generate and restored in the finally block for each scheme. The cases cannot disturb one another's files, because the body opens its own TempDir on every run. The test keeps its name, so anyone selecting it by name still finds it, now with one result per scheme. The remarks about what each kind writes and which rows yield nothing move next to the cases they explain, and the comment at the top of the file gains a sentence saying that this test runs once per scheme.

@@ -4,7 +4,7 @@
  * lines. The directors find their files from Environment.CurrentDirectory, so the tests that run
  * them switch into a work folder and switch back in a finally block. The other tests call the
  * scheme writers, a filter generator's input guard and a CodeDom unit directly, without changing
- * folder.
+ * folder. The property generator's test runs once for each scheme that PropertySchemes lists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,28 @@
             // are made here first.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             return path;
+        }
+
+        static string T(int n) => new string('\t', n);
+
+        /// <summary>
+        /// The lines of a property that keeps its value in a private field; store is the whole
+        /// statement its setter runs.
+        /// </summary>
+        static string[] FieldProperty(string type, string field, string name, string store)
+        {
+            return new[]
+            {
+                T(2) + "private " + type + " " + field + ";", T(2) + "public " + type + " " + name, T(2) + "{",
+                T(3) + "get", T(3) + "{", T(4) + "return this." + field + ";", T(3) + "}",
+                T(3) + "set", T(3) + "{", T(4) + store, T(3) + "}", T(2) + "}",
+            };
+        }
+
+        /// <summary>The lines of an auto property, which has no field.</summary>
+        static string[] AutoProperty(string type, string name)
+        {
+            return new[] { T(2) + "public " + type + " " + name, T(2) + "{", T(3) + "get;", T(3) + "set;", T(2) + "}" };
         }
 
         [Fact]
@@ -128,17 +150,54 @@
             }
         }
 
-        [Fact]
-        public void PropGenDirector_writes_a_property_of_each_kind_per_scheme_row()
+        /// <summary>
+        /// Each case is the rows of a scheme and the lines expected from them. The
+        /// PropertyStructure row and the Unknown kind produce no code.
+        /// </summary>
+        public static IEnumerable<object[]> PropertySchemes()
+        {
+            // CRL writes a field with plain get and set, BindableBase sets through SetProperty,
+            // and Auto writes an auto property with no field.
+            string[] count = FieldProperty("int", "count", "Count", "this.count = value;");
+            string[] title = FieldProperty("string", "title", "Title", "this.title = value;");
+            string[] name = FieldProperty("string", "name", "Name", "SetProperty(ref this.name, value);");
+            string[] price = AutoProperty("double", "Price");
+
+            // One row of each kind.
+            yield return new object[]
+            {
+                new[] { "PropertyStructure,,,", "CRL,int,count,Count", "BindableBase,string,name,Name", "Auto,double,Price", "Unknown,int,x,X" },
+                count.Concat(name).Concat(price).ToArray(),
+            };
+            // The output follows the order of the rows, not a fixed order of the kinds.
+            yield return new object[]
+            {
+                new[] { "PropertyStructure,,,", "Auto,double,Price", "BindableBase,string,name,Name", "CRL,int,count,Count" },
+                price.Concat(name).Concat(count).ToArray(),
+            };
+            // A kind may occur more than once.
+            yield return new object[]
+            {
+                new[] { "PropertyStructure,,,", "CRL,int,count,Count", "CRL,string,title,Title" },
+                count.Concat(title).ToArray(),
+            };
+            // An unknown kind does not stop the rows after it.
+            yield return new object[]
+            {
+                new[] { "PropertyStructure,,,", "CRL,int,count,Count", "Unknown,int,x,X", "Auto,double,Price" },
+                count.Concat(price).ToArray(),
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(PropertySchemes))]
+        public void PropGenDirector_writes_a_property_of_each_kind_per_scheme_row(string[] rows, string[] expected)
         {
             using (var dir = new TempDir())
             {
                 string work = Directory.CreateDirectory(Path.Combine(dir.Root, "work")).FullName;
                 string folder = @"\VELRATOR\CodeGeneratorModuleProject\FileBasedGenerator\Properties\";
-                // The PropertyStructure row and the Unknown kind produce no code, so the output
-                // holds three properties only.
-                File.WriteAllText(Under(work, folder + "Input.csv"), string.Join(Environment.NewLine,
-                    "PropertyStructure,,,", "CRL,int,count,Count", "BindableBase,string,name,Name", "Auto,double,Price", "Unknown,int,x,X"));
+                File.WriteAllText(Under(work, folder + "Input.csv"), string.Join(Environment.NewLine, rows));
                 string output = Under(work, folder + "Output.txt");
 
                 string before = Environment.CurrentDirectory;
@@ -146,17 +205,7 @@
                 try { PropGenDirector.Generate(); }
                 finally { Environment.CurrentDirectory = before; }
 
-                string T(int n) => new string('\t', n);
-                // CRL writes a field with plain get and set, BindableBase sets through
-                // SetProperty, and Auto writes an auto property with no field.
-                Assert.Equal(new[]
-                {
-                    T(2) + "private int count;", T(2) + "public int Count", T(2) + "{", T(3) + "get", T(3) + "{", T(4) + "return this.count;", T(3) + "}",
-                    T(3) + "set", T(3) + "{", T(4) + "this.count = value;", T(3) + "}", T(2) + "}",
-                    T(2) + "private string name;", T(2) + "public string Name", T(2) + "{", T(3) + "get", T(3) + "{", T(4) + "return this.name;", T(3) + "}",
-                    T(3) + "set", T(3) + "{", T(4) + "SetProperty(ref this.name, value);", T(3) + "}", T(2) + "}",
-                    T(2) + "public double Price", T(2) + "{", T(3) + "get;", T(3) + "set;", T(2) + "}",
-                }, File.ReadAllLines(output));
+                Assert.Equal(expected, File.ReadAllLines(output));
             }
         }
 
